The mailbox keeps item slot geometry that the page no longer reports. After a mail with many slots, binding one with fewer leaves the old extra slots counted as visible at their old positions, and index -1 passes as visible too. A list longer than a mail's item limit makes binding fail halfway. The hovered slot also survives clearing the layout or closing the page. Slot queries and hover should reflect only what the page last described in full, with surplus entries ignored, so that items and tooltips never attach to slots that are gone.

The slot geometry lives in three parallel arrays, _layout, _layoutOrigins and _layoutSizes, plus a separate _layoutCount. BindSlots writes each incoming list into its own array and then works out how many slots all three lists share. Nothing resets the entries past the end of a shorter list, so the arrays can hold a mixture of the latest bind and earlier ones, and only _layoutCount knows where the valid part ends.

The trouble is that not everyone consults that count. MouseHoverCheck does, but IsVisibleSlot compares the index only with _layout.Length, which is always Constants.MaxItemsPerMail once the arrays exist. A caller that uses IsVisibleSlot to decide whether to draw something therefore gets a yes for every index the array can hold, whatever the page has actually bound. Before the first bind it even gets a yes for slots that have never been described at all.

Take a page that binds three slots and then, for another mail, binds one. Assume the item limit is at least three. Today _layoutCount becomes 1, but IsVisibleSlot(2) is still true and GetSlotPosition(2) still hands out the coordinates from the first bind. With the new lines IsVisibleSlot(2) is false, because 2 is not below the count of 1, and the entry at index 2 is a fresh default one with no trace of the older position.

The lower bound is missing as well. IsVisibleSlot(-1) passes the present check, since -1 is not greater than or equal to the length, and the method returns true. That matters here more than it might elsewhere, because -1 is exactly the value _hovering uses for no slot. Feeding a hover index into the visibility check is a natural thing to do, and the answer for no slot has to be no.

Binding has a second weakness: each loop runs to the length of its list, not to the length of the array. One entry too many throws an index error after the array has already been filled with new values. The other lists are then not copied, _layoutCount keeps its former value, and the call that gives the blob back is never reached. The result is new positions combined with old origins and sizes.

I want one record per slot rather than three arrays that have to be kept in step by hand. A small private struct, SlotLayout, holds Position, Origin and Size, and a single _slots array replaces the three. The null checks on three fields collapse into one field, and a slot is either completely bound or not bound. Only the private representation changes; GetSlotPosition and GetSlotSize still take an index and return a Vector2F.

A smaller remedy would be to compare with _layoutCount in IsVisibleSlot and leave the rest alone. That cures the visibility answer, but the arrays could still be half updated by a failed bind, and stale coordinates would still be there for anyone who skips the check. Since the root of it is that old and new geometry share storage, I prefer to build a new array on each bind and swap it in once every element has been read.

The count then becomes the smallest of the three list lengths and the array length. Four positions, four origins and three sizes still give 3, as they do today. What differs is that the fourth position is no longer stored, so index 3 is neither visible nor carries half a description. A list longer than the item limit loses its surplus entries and the rest binds normally. I think ignoring them is right, as there is nowhere to put them and a mail should not have more items than that.

I keep the array at its full fixed size instead of sizing it to the count. An accessor called with an in-range but unbound index then still returns a value and does not start throwing. It also keeps IsLayoutActive as it is: true from construction, false after ClearLayout, true again after the next bind. Tightening that to mean at least one bound slot would be a separate decision about what its callers expect, and I have no reason to take it here.

Hover needs the same treatment. MouseHoverCheck does nothing when the page is not visible or the layout is cleared, so _hovering keeps pointing at the last slot. Suppose slot 1 is hovered when ClearLayout runs: today _hovering stays 1 while the arrays are null, and asking for the position of slot 1 is a null reference. With the new lines ClearLayout sets _hovering to -1 and the count to 0, so both hover and visibility agree that there is nothing there.

Closing the page takes one more step, because Update returns early when _open or _active is false and never reaches the hover check. The overlay controller calls Hide, Reset and Update on the mailbox, so I put the reset in that early return, where it covers every route to a closed page at once. The hover then goes away on the next Update after closing, not in the same instant. That relies on Update being called while the mailbox is closed, which is probably so but worth confirming.

A bind can also shrink the layout under the mouse. If slot 2 is hovered and the page binds one slot, _hovering would be out of range until the next check, so BindSlots drops it when it is not below the new count. An index that is still in range stays until the next MouseHoverCheck re-evaluates it. Dropping it on every bind would make the hover flicker whenever the page rebinds, for instance after a viewport resize.

The hit box itself must not move. The left and top edges still come from the position, the right and bottom edges from the origin, with half the width to each side, two thirds of the height above and a quarter below, all scaled by Constants.UIZoomFactor at the time of the check. With a zoom of 1, position and origin (100, 200) and size (40, 30), a mouse at (120, 200) hits before and after, and one at (121, 200) misses in both. The first matching slot still wins.

Tests should pin down a bind of three slots followed by one, with indexes 0, 1 and -1 checked for visibility; lists of unequal length; a list one longer than the item limit; and the hover after ClearLayout, after a shrinking bind and after closing followed by Update. The hit box edges deserve a case too, since the expression is rewritten. One thing stays as it is: asking for a slot's position or size after ClearLayout still fails on the null array, so callers should keep checking visibility first.

@@ -25,16 +25,23 @@
 
         public int SelectedSlotIndex { get; private set; }
         /// <summary>
-        /// Slot positions (left, top), origins, and sizes (width, height) from the page, indexed by
-        /// slot. Each array has Constants.MaxItemsPerMail entries unless ClearLayout has set it to
-        /// null.
-        /// </summary>
-        private Vector2F[] _layout = new Vector2F[Constants.MaxItemsPerMail];
-        private Vector2F[] _layoutOrigins = new Vector2F[Constants.MaxItemsPerMail];
-        private Vector2F[] _layoutSizes = new Vector2F[Constants.MaxItemsPerMail];
-        /// <summary>
-        /// Number of slots usable in all three arrays: the smallest of the three list lengths last
-        /// bound.
+        /// Geometry of one item slot in page coordinates: position and origin as (left, top), size
+        /// as (width, height).
+        /// </summary>
+        private struct SlotLayout
+        {
+            public Vector2F Position;
+            public Vector2F Origin;
+            public Vector2F Size;
+        }
+
+        /// <summary>
+        /// Slot geometry from the page, indexed by slot. Has Constants.MaxItemsPerMail entries, of
+        /// which the first _layoutCount are bound, unless ClearLayout has set it to null.
+        /// </summary>
+        private SlotLayout[] _slots = new SlotLayout[Constants.MaxItemsPerMail];
+        /// <summary>
+        /// Number of slots the page described completely in the last bind; 0 after ClearLayout.
         /// </summary>
         private int _layoutCount;
         /// <summary>
@@ -154,6 +161,8 @@
         public void Update()
         {
             if(!this._open || !this._active) {
+                // A closed page has no slot under the mouse, whichever way it was closed.
+                this._hovering = -1;
                 return;
             }
 
@@ -224,13 +233,13 @@
         }
 
         /// <summary>
-        /// False after ClearLayout, until BindSlots allocates the arrays again.
+        /// False after ClearLayout, until BindSlots allocates the slots again.
         /// </summary>
         public bool IsLayoutActive()
         {
-            if (this._layout != null)
-            {
-                return this._layout.Length != 0;
+            if (this._slots != null)
+            {
+                return this._slots.Length != 0;
             }
             return false;
         }
@@ -251,67 +260,59 @@
 
         public Vector2F GetSlotPosition(int i)
         {
-            return _layout[i];
+            return _slots[i].Position;
         }
 
         public Vector2F GetSlotSize(int i)
         {
-            return _layoutSizes[i];
-        }
-
-        /// <summary>
-        /// Checks only against the array length, not against _layoutCount.
+            return _slots[i].Size;
+        }
+
+        /// <summary>
+        /// True only for slots the page described in the last bind.
         /// </summary>
         public bool IsVisibleSlot(int i)
         {
-            if(_layout == null || i >= _layout.Length) return false;
+            if(i < 0 || i >= _layoutCount) return false;
 
             return true;
         }
 
         /// <summary>
-        /// Copies each list element into the array slot with the same index, so each list may hold
-        /// at most Constants.MaxItemsPerMail entries. Arrays that ClearLayout set to null are
-        /// recreated first.
+        /// Replaces the whole slot geometry with what the page reports, so nothing from an earlier
+        /// bind is left behind. Entries past Constants.MaxItemsPerMail are ignored.
         /// </summary>
         public void BindSlots(string arg)
         {
             var blob = BlobAllocator.Blob(true);
             blob.ReadJson(arg);
             var layout = blob.FetchList("layout");
-
-            if (_layout == null || _layoutOrigins == null || _layoutSizes == null)
-            {
-                _layout = new Vector2F[Constants.MaxItemsPerMail];
-                _layoutOrigins = new Vector2F[Constants.MaxItemsPerMail];
-                _layoutSizes = new Vector2F[Constants.MaxItemsPerMail];
-            }
-
-            for (var i = 0; i < layout.Count; i++)
-            {
-                var lay = layout[i].Blob();
-                _layout[i] = new Vector2F(lay.GetLong("left"), lay.GetLong("top"));
-            }
-
             var layoutOrigins = blob.FetchList("layoutOrigins");
-
-            for (var i = 0; i < layoutOrigins.Count; i++)
-            {
-                var lay = layoutOrigins[i].Blob();
-                _layoutOrigins[i] = new Vector2F(lay.GetLong("left"), lay.GetLong("top"));
-            }
-
             var layoutSizes = blob.FetchList("layoutSizes");
 
-            for (var i = 0; i < layoutSizes.Count; i++)
-            {
-                var lay = layoutSizes[i].Blob();
-                _layoutSizes[i] = new Vector2F(lay.GetLong("width"), lay.GetLong("height"));
-            }
-
+            var slots = new SlotLayout[Constants.MaxItemsPerMail];
             // Only slots present in all three lists count: 4 positions, 4 origins and 3 sizes give
-            // a _layoutCount of 3.
-            _layoutCount = System.Math.Min(layout.Count, System.Math.Min(layoutOrigins.Count, layoutSizes.Count));
+            // a count of 3.
+            var count = System.Math.Min(layout.Count, System.Math.Min(layoutOrigins.Count, layoutSizes.Count));
+            count = System.Math.Min(count, slots.Length);
+
+            for (var i = 0; i < count; i++)
+            {
+                var position = layout[i].Blob();
+                var origin = layoutOrigins[i].Blob();
+                var size = layoutSizes[i].Blob();
+                slots[i].Position = new Vector2F(position.GetLong("left"), position.GetLong("top"));
+                slots[i].Origin = new Vector2F(origin.GetLong("left"), origin.GetLong("top"));
+                slots[i].Size = new Vector2F(size.GetLong("width"), size.GetLong("height"));
+            }
+
+            _slots = slots;
+            _layoutCount = count;
+            // The hovered slot may not exist in the new layout.
+            if (_hovering >= _layoutCount)
+            {
+                _hovering = -1;
+            }
 
 
             Blob.Deallocate(ref blob);
@@ -319,39 +320,37 @@
 
         public void ClearLayout()
         {
-            _layout = null;
-            _layoutOrigins = null;
-            _layoutSizes = null;
+            _layoutCount = 0;
+            _slots = null;
+            _hovering = -1;
         }
 
         public void MouseHoverCheck()
         {
-            // While the page is not visible or the layout is cleared, _hovering keeps its previous
-            // value.
-            if (IsVisible() && _layoutSizes != null)
+            if (IsVisible())
             {
                 var mouse = ClientContext.InputSource.GetMouseState();
-                // Also bounded by the array length, so the loop stays inside the arrays.
-                var layoutCount = System.Math.Min(_layoutCount, _layoutSizes.Length);
-                for (var i = 0; i < layoutCount; i++)
-                {
+                for (var i = 0; i < _layoutCount; i++)
+                {
+                    var slot = _slots[i];
                     // Page coordinates are scaled by Constants.UIZoomFactor. The left and top
-                    // edges come from _layout, and the right and bottom edges from _layoutOrigins.
+                    // edges come from Position, and the right and bottom edges from Origin.
                     // The box reaches half the width to each side, two thirds of the height above
                     // and a quarter below. For example, with a zoom of 1, position and origin
                     // (100, 200) and size (40, 30), the mouse hits when X is 80 to 120 and Y is
                     // 180 to 207.5.
-                    if (mouse.X >= _layout[i].X * Constants.UIZoomFactor - (_layoutSizes[i].X * Constants.UIZoomFactor / 2f) && mouse.X <= _layoutOrigins[i].X * Constants.UIZoomFactor + (_layoutSizes[i].X * Constants.UIZoomFactor / 2f) &&
-                        mouse.Y >= _layout[i].Y * Constants.UIZoomFactor - (_layoutSizes[i].Y * Constants.UIZoomFactor / 1.5f) && mouse.Y <= _layoutOrigins[i].Y * Constants.UIZoomFactor + (_layoutSizes[i].Y * Constants.UIZoomFactor / 4f))
+                    if (mouse.X >= slot.Position.X * Constants.UIZoomFactor - (slot.Size.X * Constants.UIZoomFactor / 2f) && mouse.X <= slot.Origin.X * Constants.UIZoomFactor + (slot.Size.X * Constants.UIZoomFactor / 2f) &&
+                        mouse.Y >= slot.Position.Y * Constants.UIZoomFactor - (slot.Size.Y * Constants.UIZoomFactor / 1.5f) && mouse.Y <= slot.Origin.Y * Constants.UIZoomFactor + (slot.Size.Y * Constants.UIZoomFactor / 4f))
                     {
                         // The first slot that contains the mouse wins.
                         this._hovering = i;
                         return;
                     }
                 }
-
-                this._hovering = -1;
-            }
+            }
+
+            // Also reached when the page is not visible or no slot is bound.
+            this._hovering = -1;
         }
 
         private void MarkMailRead(string arg)
